Code that only needs to look up components has to be given the whole application container today. The one interface on offer covers resolving, registering values and disposal, so any class that receives it can also add exports or shut the container down for everybody else. Make it possible to hand out just the lookup side, or just the registration side, and have the compiler enforce the limit. Code that uses the container interface now must keep compiling and behave as before; only a class that implements its members explicitly may have to name a different interface.

IContainer is declared as the public interface of the application container, and it extends IDisposable directly. In the same body it carries lookup members, such as the one documented as getting the exported value and GetDefinedType, and registration members, such as ComposeExportedValue with a contract name. Those are three different rights: asking for a component, putting a value in, and ending the container's life. Whoever holds the interface holds all three, and nothing in the type lets a caller pass on less.

That matters because the container is by nature shared. IContainerCreator returns an IContainer from both CreatePlatformContainer and Create, and the code that calls those methods is probably the proper owner. A class further down that merely resolves a dependency has no business composing or disposing, yet its constructor parameter can say nothing narrower than IContainer. Its signature then hides what it really does, and a test double for it has to supply registration and disposal members that are never used.

I want to divide the contract along the line the members already follow. The lookup members stay in place under a new IComponentResolver, the two ComposeExportedValue overloads go under IComponentComposer, and IContainer becomes the combination of both plus IDisposable. No member signature changes, so the full container offers the same operations as now. Disposal stays on IContainer alone, because only the owner should need it, and neither narrow interface should suggest otherwise.

The alternative is a wrapper object that forwards lookups and hides the rest. It would also stop a determined caller from casting back to IContainer, which the split does not. But it needs an extra allocation and a forwarding method for each lookup, and it introduces a second object whose lifetime has to be thought about. The need here is an honest signature checked by the compiler, and base interfaces give that with no runtime code at all. Adding new members to IContainer would be worse, since every implementing class would have to grow with it.

Take a method with an IContainer parameter named container. Today container.Dispose() and container.ComposeExportedValue("greeting", "hello") both compile there, even if the method exists only to call container.GetDefinedType<IFormatProvider>(). Once the parameter is an IComponentResolver, the GetDefinedType call still compiles and reaches the same implementation, while the other two are compile errors. The caller passes the same reference it has now, through an implicit conversion. If the parameter stays IContainer, all three calls still compile, with T inferred as string in the compose call as before.

The compatibility edge is in the implementing classes. A class that implements the members as ordinary public methods satisfies the inherited interfaces without being touched. One that writes an explicit implementation such as IContainer.GetDefinedType would have to name IComponentResolver instead, because an explicit implementation must name the interface that declares the member. I expect the implementation uses public methods, but that still has to be checked. Reflection over typeof(IContainer) would likewise no longer list the members directly, as they become inherited ones; I think such use is unlikely. Name lookup on IContainer stays unambiguous, because the two new bases share no method name.

Since there is no logic, the tests worth having are about the shape of the contract. One should assert that IContainer is assignable to IComponentResolver, IComponentComposer and IDisposable. Another should assert that IComponentResolver is assignable to neither IComponentComposer nor IDisposable, and that IComponentComposer is not assignable to IDisposable, so nobody later widens a narrow interface by accident. A third can compose a value through the IComponentComposer view of a real container and read it back through the IComponentResolver view, which pins down that both views are the same container. Existing consumers can move to the narrower types one by one, whenever their signatures are next touched.

@@ -3,9 +3,13 @@
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
-    /// The public interface of the application container.
+    /// The lookup side of the application container.
     /// </summary>
-    public interface IContainer : IDisposable
+    /// <remarks>
+    /// Ask for this interface in code that only resolves components. It offers no way
+    /// to add values to the container or to dispose it.
+    /// </remarks>
+    public interface IComponentResolver
     {
         /// <summary>
         /// Gets the exported value.
@@ -43,7 +47,17 @@
         /// <typeparam name="T">The interface identifying the component to be resolved</typeparam>
         /// <returns>The Type of the export if it exists</returns>
         Type GetDefinedType<T>();
+    }
 
+    /// <summary>
+    /// The registration side of the application container.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this interface in code that only contributes values. It offers no way
+    /// to resolve components or to dispose the container.
+    /// </remarks>
+    public interface IComponentComposer
+    {
         /// <summary>
         /// Composes the exported value.
         /// </summary>
@@ -59,4 +73,16 @@
         /// <param name="exportedValue">The exported value.</param>
         void ComposeExportedValue<T>(string contractName, T exportedValue);
     }
+
+    /// <summary>
+    /// The public interface of the application container.
+    /// </summary>
+    /// <remarks>
+    /// Combines lookup, registration and disposal, and is meant for the code that owns
+    /// the container. Other code should be given <see cref="IComponentResolver"/> or
+    /// <see cref="IComponentComposer"/>, whichever covers its needs.
+    /// </remarks>
+    public interface IContainer : IComponentResolver, IComponentComposer, IDisposable
+    {
+    }
 }
